SoundManager fails silently whenever a sound cannot be resolved. A misspelled or renamed GameObject, a `Sound` value with no matching source, a missing list entry, or two sources sharing a name all produce `null` or nothing at all. A mute change made while no sources are listed is dropped without saving, and that is just as silent. These mistakes only show up as missing audio, which is hard to trace back to the scene setup.

I want Unity console warnings that name the sound or source involved, so each of these cases can be found and fixed. Play, stop, pause and mute must behave exactly as they do today.

Every name-based operation in this manager resolves a sound by comparing a string against `gameObject.name` of the entries in `audioSourceList`. The private lookup `AudioSource(string name)` walks the list, skips null entries and returns the first match. When nothing matches, or the list is unavailable, it returns `null`. Each caller then quietly bails out: the `Play(string …)` overloads return `null`, and `Stop(string)` and `Pause(string)` just return. No path tells anyone why. A call like `SoundManager.Play(Sound.hit, SoundType.SE)` depends on a GameObject literally named "hit", and the only symptom of a mismatch is silence.

The same silence covers several related setup errors. The comment in the lookup admits that when two sources share a name, the later one is never found by name. Nothing reports that either. A null slot in the serialized list is skipped without comment. The `Mute` setter returns early when there is no instance or the list is empty, and its comment says the value is then neither applied nor saved. `SettingManager` assigns `SoundManager.Mute = (index == 0)`, so in that situation the user's choice just disappears. Finally, the two `Play(string …)` overloads return `null` when `Instance` is missing, again with no trace.

The kind of change is clear: diagnostics, not new behaviour. Every return value, early exit and side effect stays as it is. I only add `Debug.LogWarning` calls at the points where the code already knows something went wrong. Warnings rather than errors fit here. These are configuration problems in a scene, the game keeps running, and an error would be out of proportion to a missing sound effect.

The broadest improvement is a one-time check of the list when the manager starts. I add a small validation method called from `Start` before the existing `Mute = Mute` line. It runs over the raw `audioSourceList` and gathers names into a `HashSet<string>`, which is already available through `System.Collections.Generic`. It warns for every null slot, giving its index. It also warns for every entry whose name was already seen, saying that entry will never be found by name.

The check then walks `System.Enum.GetValues(typeof(Sound))` and warns for each enum value whose `ToString()` has no source. That is the exact contract stated in `Play(Sound, SoundType)`: the enum value's name must match a source's GameObject name. Checking at startup catches the mismatch once, even for sounds that are rarely played.

The validation does not itself report an empty or null list. `Start` goes straight on to `Mute = Mute`, and the setter already takes its early-return branch in that case. That branch is where I put the empty-list warning, so the condition is not reported twice.

The setter's warning states the mute value that was dropped, as "on" or "off", and why: either there is no SoundManager instance, or the audio source list is empty. I keep the original compound condition untouched, including the redundant `AudioSourceList.Count <= 0`, since `AudioSourceList` already returns null for an empty list. The warning only chooses between its two explanations with `Instance == null`.

For runtime lookups, I put the warning inside the `AudioSource(string)` lookup itself rather than in each caller. There is one lookup and four callers, so this covers `Play`, `Stop` and `Pause` by name with two statements: one when the list is unavailable and one when the walk finds no match. The alternative was to pass the action name into the lookup so the message could say "play" or "stop". That means changing four call sites for little gain, because the sound name is what a developer needs to locate the problem.

The `Instance == null` branches of the two `Play(string …)` overloads never reach the lookup, so they each get their own warning naming the sound that could not be played. `Stop(string)` and `Pause(string)` have no instance check of their own. With no instance, `AudioSourceList` returns null, and the lookup's list warning already covers them.

In `Play(AudioSource, SoundType, float)`, the switch handles `BGM` and `SE` and silently ignores anything else. The comment after it says any other type leaves `loop` as it was. If the enum probably gains a member later, a default branch that warns with the type and the current loop setting will make that visible. It does not change the assignment of `volume` or the `Play()` call, so the comment stays true.

`SoundPlayer` is the component most likely to hit these failures. When `SoundManager.Play(name, type)` returns `null`, `audioSource` stays null. From then on `Stop` and `Pause` return immediately, and the `destroy` check in `Update` never fires because it requires a non-null `audioSource`. A scene object set up to destroy itself after its sound would therefore linger forever. I add a warning right after that call when the result is null. It passes `this` as the context object, so clicking the console entry highlights the offending GameObject, and it states that stop, pause and destroy will have nothing to act on. This partly repeats the lookup warning, but it adds the GameObject and the consequence, which the manager cannot know.

Two examples show the difference. Take `SoundManager.Play("hti", SoundType.SE)` with a populated list. Today it walks the list, finds nothing and returns `null` with no output. Afterwards it still returns `null`, and the console shows "SoundManager: no audio source is named 'hti'." Second, take a list of four sources where two GameObjects are both named "bgm". Today the second is unreachable and nothing says so. Afterwards `Start` logs a warning at that entry's index saying it repeats the name 'bgm' and will never be found by name. The warning uses the duplicate source as context.

Edge cases are mostly about not disturbing anything. The validation returns early on a null or empty list, so it cannot throw. Null entries are skipped before `.gameObject` is touched, exactly as the existing loops do. Casting the results of `Enum.GetValues` to `Sound` in a `foreach` is safe for an enum. I name the local `sourceName` rather than `name`, to avoid shadowing the component's own `name` property. The file appears to target Unity's older C# level, so I use `string.Format` rather than interpolation.

Since nothing returns differently, the existing settings tests should behave as before. They include checks that every listed source is muted and that the list has four entries. A test for this change would use an instance with a deliberately misnamed source and a duplicate name. It would expect the corresponding warnings through Unity's log assertion facilities, and assert that `Play` by the bad name still returns `null` and that the mute value is still stored.

@@ -21,11 +21,47 @@
 
     void Start()
     {
+        ValidateAudioSourceList();
+
         // Reads the saved flag and writes it back, so every listed source gets the stored mute
         // state at startup.
         Mute = Mute;
     }
 
+    void ValidateAudioSourceList()
+    {
+        // An empty list is reported by the Mute setter, which runs right after this.
+        if (audioSourceList == null || audioSourceList.Count <= 0)
+        {
+            return;
+        }
+
+        var names = new HashSet<string>();
+        for (int i = 0, n = audioSourceList.Count; i < n; ++i)
+        {
+            if (audioSourceList[i] == null)
+            {
+                Debug.LogWarning(string.Format("SoundManager: audio source at index {0} is missing.", i), this);
+                continue;
+            }
+
+            var sourceName = audioSourceList[i].gameObject.name;
+            if (!names.Add(sourceName))
+            {
+                // Lookup by name returns the first match, so this source can only be played by reference.
+                Debug.LogWarning(string.Format("SoundManager: audio source at index {0} repeats the name '{1}' and will never be found by name.", i, sourceName), audioSourceList[i]);
+            }
+        }
+
+        foreach (Sound sound in System.Enum.GetValues(typeof(Sound)))
+        {
+            if (!names.Contains(sound.ToString()))
+            {
+                Debug.LogWarning(string.Format("SoundManager: no audio source is named '{0}', so Sound.{0} will not play.", sound), this);
+            }
+        }
+    }
+
     public static bool Mute
     {
         get
@@ -46,6 +82,9 @@
             // With no listed sources the value is neither applied nor saved.
             if (Instance == null || AudioSourceList == null || AudioSourceList.Count <= 0)
             {
+                Debug.LogWarning(string.Format("SoundManager: mute {0} was neither applied nor saved because {1}.",
+                    value ? "on" : "off",
+                    Instance == null ? "there is no SoundManager instance" : "the audio source list is empty"));
                 return;
             }
 
@@ -90,6 +129,7 @@
     {
         if (Instance == null)
         {
+            Debug.LogWarning(string.Format("SoundManager: there is no SoundManager instance, so '{0}' cannot be played.", name));
             return null;
         }
 
@@ -106,6 +146,7 @@
     {
         if (Instance == null)
         {
+            Debug.LogWarning(string.Format("SoundManager: there is no SoundManager instance, so '{0}' cannot be played.", name));
             return null;
         }
 
@@ -154,6 +195,9 @@
         case SoundType.SE:
             @as.loop = false;
             break;
+        default:
+            Debug.LogWarning(string.Format("SoundManager: unhandled sound type {0} for '{1}'; loop stays {2}.", type, @as.gameObject.name, @as.loop), @as);
+            break;
         }
 
         // Any other type leaves loop as it was; the volume set here stays on the source for later
@@ -224,6 +268,7 @@
         var list = AudioSourceList;
         if (list == null)
         {
+            Debug.LogWarning(string.Format("SoundManager: no audio sources are available to look up '{0}'.", name));
             return null;
         }
 
@@ -242,6 +287,7 @@
             }
         }
 
+        Debug.LogWarning(string.Format("SoundManager: no audio source is named '{0}'.", name));
         return null;
     }
 }
@@ -282,6 +328,10 @@
             if (audioSource == null || audioSource.gameObject.name != name)
             {
                 audioSource = SoundManager.Play(name, type);
+                if (audioSource == null)
+                {
+                    Debug.LogWarning(string.Format("SoundPlayer: '{0}' could not play {1}; stop, pause and destroy will have nothing to act on.", gameObject.name, name), this);
+                }
             }
             else
             {
